In the daily activity report, the unit chosen for a bill's detail lines is not always one that applies to the line. With the form's unit option at 1, nothing is chosen, so lines keep whatever unit was used last. With the option at 0, the unit stored on the line is trusted even when the item has no factor for it, so line sales are divided by zero and the discount shows as zero. Option 1 should always give the base unit, and a stored unit without a positive factor should fall back to the next smaller one the item has.

The unit choice for a detail line is a chain of conditions on Unt that writes CrUnt. It has one arm for Unt equal to 0, one for Unt above 2 and one for Unt above 1. There is no arm for Unt equal to 1, so in that case CrUnt simply keeps its earlier value. The arm for 0 has a different weakness: it casts ScInBill to a byte and stores it, without asking whether the line has a factor for that unit. The other two arms do ask, by testing UnitFactor and UOM2Factor for a value above zero.

The missing arm matters because CrUnt is not a local; it outlives the call. The report is opened by constructing a new DailyActivity and calling ShowMe, so a fresh form probably starts with CrUnt at a harmless value and option 1 looks right. The trouble comes when the same form is run again: a pass with Unt at 0 or 3 leaves CrUnt at the unit of its last line, and a later pass with Unt at 1 inherits it for every line. The result then depends on what was run before, which is hard to spot on screen.

Take a line with a DiscountAmount of 0.5, a UnitFactor of 12 and LineSales of 24, loaded with Unt at 1 while CrUnt still holds 3. At present the Discount cell becomes 0.5 times 12, which is 6, the unit name is taken from UnitName, and line sales come out as 24 divided by 12, which is 2 before any sign is applied. With option 1 always meaning the base unit, the same line gives a discount of 0.5 and line sales of 24, whatever was displayed earlier.

The second fault needs no history. Take Unt at 0 and a line with ScInBill 3, UnitFactor 0, UOM2Factor 0, DiscountAmount 2 and LineSales 24. CrUnt becomes 3, so the Discount cell is 2 times 0, which is 0, and Fctr is set to 0 just before line sales are divided by it. These are floating-point values as far as I can tell, so the division probably does not throw but puts infinity in the cell. Under the new rule the line drops to the base unit with a factor of 1, so the discount is 2 and line sales are 24.

Both faults come from the same place: deciding which unit a line is shown in. So I want that decision made once, by one small method that takes the line's row and returns 3, 2 or 1. It first works out the wanted unit, from ScInBill when Unt is 0 and from Unt otherwise, with 1 as the starting value. Then it steps down: 3 is returned only if UnitFactor is positive, 2 only if UOM2Factor is positive, and 1 in every remaining case. Because it always returns something, no path can leave CrUnt untouched.

The step-down order is not a new invention. The arm for Unt above 2 already prefers the third unit, then the second, then the base, and the arm for Unt above 1 already chooses between the second and the base. I am only giving the stored unit the same treatment. A line with ScInBill 3, UnitFactor 0 and UOM2Factor 4 therefore shows in its second unit, with LineSales of 24 becoming 6, exactly as it would if the user had picked option 3 on the form.

A narrower repair would be to add an arm that sets CrUnt to 1 and to replace a zero factor with 1 at the point of division. I don't like the second half. With CrUnt still at 3, the row would take UnitName and UnitQuantity while its amounts were in base units, so label and figures would disagree. Correcting the unit itself keeps the name, the quantity and the amounts on the same footing, because they all branch on CrUnt.

The factor has a related awkwardness. The Discount cell works it out with its own nested conditional, because Fctr is only assigned further down, in each of the three unit branches. That is the same choice written twice, and it relies on ordering that a comment has to warn about. I set Fctr directly after CrUnt instead, with the same conditional the Discount cell uses today, and let the Discount cell multiply by Fctr. The branches then only pick the name, the quantity and the line sales, and the price and discount-after cells that read Fctr later still find the current line's value.

Moving that assignment earlier means anything called between the two points sees the current line's factor rather than the previous line's. I don't expect other code to rely on the old timing, since a stale factor would be of little use to it, but it is worth checking. Fctr and CrUnt stay as they are, and the method's signature does not change, so its callers need nothing.

There is one small difference in the stored value of CrUnt itself. With Unt at 0 and ScInBill at 0, the field used to become 0 and now becomes 1; a stored value above 3 now becomes 3 if UnitFactor is positive. The branches test only for above 2 and above 1, so a line with valid factors is displayed the same way. I keep the byte cast on ScInBill so that a fractional value is still truncated before it is compared. Any other reader of CrUnt on the form probably uses the same thresholds, but that should be confirmed.

Negative factors also deserve a word. The existing tests treat only a value above zero as meaning that the item has the unit, and I use the same comparison. So a factor of 0 or below leads to the smaller unit, and Fctr can never be zero or negative once the unit is chosen. That is the property the division depends on, and I note it beside the branches in place of the old remark about ordering.

Tests should pin down the unit for each option. With Unt at 1, a line must be in the base unit even when CrUnt held 3 beforehand. With Unt at 0, ScInBill 3 should be tried with both factors positive, with only UOM2Factor positive and with neither, expecting units 3, 2 and 1, and ScInBill 2 with a zero UOM2Factor should give 1. Each case should compare the discount, the quantity and the line sales together, because a mismatch between them is the symptom a user would notice. Options 2 and 3 need a check as well, to show that their present choices are kept.

@@ -22,6 +22,27 @@
     public partial class DailyActivity : Dalratra.Forms.Inherits.FinalReport
     {
         /// <summary>
+        /// Returns the unit one bill line is shown in: 3 for the third unit, 2 for the second and
+        /// 1 for the base unit. A unit is only returned when the line has a positive factor for
+        /// it; otherwise the next smaller one is tried, ending at the base unit.
+        /// </summary>
+        private byte PickLineUnit(DataRow Ln)
+        {
+            // Unt 0 asks for the unit stored on the line. Any other value asks for the same unit
+            // on every line, and Unt 1 is the base unit.
+            byte Wanted = 1;
+            if (Unt == 0) Wanted = (byte)SpFun.CNumber(Ln["ScInBill"]);
+            else if (Unt > 2) Wanted = 3;
+            else if (Unt > 1) Wanted = 2;
+
+            // A positive UnitFactor means the item has the larger unit, and a positive UOM2Factor
+            // means it has the second one.
+            if (Wanted > 2 && SpFun.CNumber(Ln["UnitFactor"]) > 0) return 3;
+            if (Wanted > 1 && SpFun.CNumber(Ln["UOM2Factor"]) > 0) return 2;
+            return 1;
+        }
+
+        /// <summary>
         /// BlDr is the bill header row and may be null, in which case BGuide becomes the grid key.
         /// InvMvt and the movement side flip the sign of amounts, and AllowShowPrice gates the
         /// price and discount cells.
@@ -60,29 +81,10 @@
                 TtlFrTx += SpFun.CNumber(Dt.Rows[i]["FreeTaxAmount"]);
                 if (ShowBillDetails)
                 {
-                    // Unt 0 takes the unit stored on the line. Above 2 it prefers the third unit,
-                    // then the second, then the base unit. Unt 2 chooses between the second and
-                    // the base unit. For Unt 1, CrUnt is left at whatever value the field already
-                    // held.
-                    if (Unt == 0) CrUnt = (byte)SpFun.CNumber(Dt.Rows[i]["ScInBill"]);
-                    else if (Unt > 2)
-                    {
-                        // A positive UnitFactor means the item has the larger unit. Otherwise the
-                        // second unit is used only if UOM2Factor is positive.
-                        if (SpFun.CNumber(Dt.Rows[i]["UnitFactor"]) > 0) CrUnt = 3;
-                        else
-                        {
-                            if (SpFun.CNumber(Dt.Rows[i]["UOM2Factor"]) > 0)
-                                CrUnt = 2;
-                            else CrUnt = 1;
-                        }
-                    }
-                    else if (Unt > 1)
-                    {
-                        if (SpFun.CNumber(Dt.Rows[i]["UOM2Factor"]) > 0)
-                            CrUnt = 2;
-                        else CrUnt = 1;
-                    }
+                    // Both fields are set anew for every line, so nothing carries over from the
+                    // previous line or an earlier run. The cells below all use this one factor.
+                    CrUnt = PickLineUnit(Dt.Rows[i]);
+                    Fctr = CrUnt > 2 ? SpFun.CNumber(Dt.Rows[i]["UnitFactor"]) : CrUnt > 1 ? SpFun.CNumber(Dt.Rows[i]["UOM2Factor"]) : 1;
 
                     // Level 1 places the line under its bill so the grid can group it.
                     BillRow = eTv.Details.Rows.Add();
@@ -91,9 +93,8 @@
 
                     BillRow.Cells["MainBarCode"].Value = Dt.Rows[i]["MainBarCode"];
                     BillRow.Cells["ItemCode"].Value = Dt.Rows[i]["ItemCode"];
-                    // The current line's unit factor is taken here directly, because Fctr is only
-                    // set further down for the current line.
-                    BillRow.Cells["Discount"].Value = SpFun.CNumber(Dt.Rows[i]["DiscountAmount"]) * (CrUnt > 2 ? SpFun.CNumber(Dt.Rows[i]["UnitFactor"]) : CrUnt > 1 ? SpFun.CNumber(Dt.Rows[i]["UOM2Factor"]) : 1);
+                    // The discount is scaled up to the chosen unit.
+                    BillRow.Cells["Discount"].Value = SpFun.CNumber(Dt.Rows[i]["DiscountAmount"]) * Fctr;
 
                     BillRow.Cells["ItemName"].Value = ProgramLanguage.IsSecondLang ? Dt.Rows[i]["ItemName2"] : Dt.Rows[i]["ItemName"];
                     BillRow.Cells["GroupCode"].Value = Dt.Rows[i]["ItemGroupCode"];
@@ -152,11 +153,10 @@
                     // TotalPrice.
                     BillRow.Cells["FTax"].Value = SpFun.CNumber(Dt.Rows[i]["FreeTaxAmount"]) * MvSd;
                     BillRow.Cells["Tax"].Value = SpFun.CNumber(Dt.Rows[i]["VatAmount"]) * MvSd;
-                    // Fctr is written here for the current line and read further down by the price
-                    // and discount-after cells, so this block must run first.
+                    // The second and third units are only chosen when their factor is positive, so
+                    // the divisions by Fctr below are never by zero.
                     if (CrUnt > 2)
                     {
-                        Fctr = SpFun.CNumber(Dt.Rows[i]["UnitFactor"]);
                         BillRow.Cells["Qty"].Value = Dt.Rows[i]["UnitName"];
                         BillRow.Cells["ScInBill"].Value = Dt.Rows[i]["UnitQuantity"];
                         // Line sales are divided by the factor to give a per-unit figure in the
@@ -169,7 +169,6 @@
                     }
                     else if (CrUnt > 1)
                     {
-                        Fctr = SpFun.CNumber(Dt.Rows[i]["UOM2Factor"]);
                         BillRow.Cells["Qty"].Value = Dt.Rows[i]["UOM2Name"];
                         BillRow.Cells["ScInBill"].Value = Dt.Rows[i]["UOM2Quantity"];
                         if (UseMvSide)
@@ -179,8 +178,7 @@
                     }
                     else
                     {
-                        // Base unit: a factor of 1 leaves line sales and price unscaled.
-                        Fctr = 1;
+                        // Base unit: Fctr is 1, which leaves line sales and price unscaled.
                         BillRow.Cells["Qty"].Value = Dt.Rows[i]["Qty"];
                         BillRow.Cells["ScInBill"].Value = Dt.Rows[i]["Quantity"];
                         if (UseMvSide)
